For a pair of claiming ages, SocialSecurity gives a lifetime total but not how long a household must live before waiting pays off. A report needs to ask in which year from today one choice of ages moves ahead of another in benefits collected and stays ahead, with -1 when it never does within the life expectancies. Existing lifetime totals must not change.

Lifetime starts a total at zero, works out how many years to cover from Life and Age, and walks those years calling Benefits for the given claiming ages. What comes back is one figure per choice. Two such figures say which choice pays more by the end, but not when it takes the lead. That timing is what a person weighs when deciding whether to wait, because a choice that only wins in the last expected year is far more fragile than one that wins early. The results code already compares the current ages with the optimal ones by their lifetime figures, so a break-even year belongs next to them.

I want to keep the answer in this class, because it needs the same yearly benefits and the same span of years as Lifetime. If a caller looped over Benefits itself, it would have to repeat the expression for the last year, and the two could drift apart. So I move that expression unchanged into a small private LastYear and let both methods use it. The Lifetime loop keeps its bound, and its totals stay the same.

The new method, BreakEvenYear, keeps a running lead: what the first choice has paid so far minus what the second has paid, both persons together. Returning the first year with a positive lead would be wrong. Early filing leads from its first payment and may lose that lead later, so it would get a break-even year even when it ends up behind. I therefore clear the remembered year whenever the lead is gone and set it again only when the lead returns. The lead has to exceed half a cent, so rounding noise between equal sums does not count as moving ahead.

Take a single person aged 62, with yearly payments of 7,000 when filing at 62 and 12,400 when filing at 70, and a life expectancy of 90. Today the only answer is two totals. With the new method, year 17 has 124,000 for the late choice against 126,000 for the early one, and year 18 has 136,400 against 133,000, so late against early gives 18, which is age 80. With the arguments swapped the result is -1, since the early lead does not last. With a life expectancy of 79 the loop ends at year 17, and late against early gives -1 as well.

The result is a year counted from today rather than an age, because a couple has two ages in any one year and the caller can add either. Identical choices give -1, as neither gets ahead. Tests should pin the 17/18 boundary, the swapped order, identical ages and the short life expectancy. One married case should also check that the span runs to the later of the two life expectancies, and that Lifetime returns the same totals as before.

@@ -68,10 +68,16 @@
             return paid;
         }
 
+        /// <summary>The last year from today that counts: the later of the life expectancies.</summary>
+        private int LastYear()
+        {
+            return Math.Max(Life[1] - Age[1], Married ? Life[2] - Age[2] : 0);
+        }
+
         public double Lifetime(int[] start)
         {
             double total = 0;
-            int years = Math.Max(Life[1] - Age[1], Married ? Life[2] - Age[2] : 0);
+            int years = LastYear();
             for (int t = 0; t <= years; t++)
             {
                 double[] b = Benefits(t, start);
@@ -94,6 +100,26 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The year from today (0 is this year) in which the benefits collected so far with the
+        /// claiming ages start move ahead of those with the ages other and stay ahead to the last
+        /// life expectancy; -1 when they never do. A lead that is lost again does not count.
+        /// </summary>
+        public int BreakEvenYear(int[] start, int[] other)
+        {
+            int breakEven = -1;
+            double lead = 0;
+            int years = LastYear();
+            for (int t = 0; t <= years; t++)
+            {
+                double[] a = Benefits(t, start), b = Benefits(t, other);
+                lead += a[1] + a[2] - b[1] - b[2];
+                if (lead <= 0.005) breakEven = -1;
+                else if (breakEven < 0) breakEven = t;
+            }
+            return breakEven;
         }
 
         /// <summary>
